A friends picker row can treat a friend it already shows as a different one. The avatar address depends on the size of the avatar area, and that size is read afresh each time, both before and after a possible switch to the default avatar. If the two avatar states measure differently, redrawing an unchanged row drops a loaded picture back to the default and may leave it there. The address should depend only on the friend, so a redraw keeps the loaded picture. A newly built row should start on the default avatar. Other friends' rows must still fall back to the default while their picture loads.

SetData decides whether to fall back to the default avatar by comparing model.GetAvatarUri(_friendsPickerItem.UserAva.Size) with _webImageControl.Url. Further down, after the tick is set, it calls GetAvatarUri again with UserAva.Size and stores the result in Url. Between those two reads it may call UserAva_DefaultAva, which changes the state of the very object being measured. So the address that is tested and the address that is stored are built from two separate measurements, and nothing ties them together.

That only does harm if the size differs between the states, and I still have to check the scene for that. It is plausible, though: UserAva has a default state and a user state, and the image control is added to it as a child, so a loaded picture may also affect its measurements. The code passes the size into GetAvatarUri, which suggests that the size helps choose the address. Even if the current artwork happens to use equal sizes, the row should not rely on that to recognise its own friend.

Take a default state of 50 by 50 and a user state of 46 by 46, purely as an illustration. On the first SetData the control has no sprite sheet, so the row goes to the default state and Url receives the address for 50 by 50. The picture arrives and the row switches to the user state. A second SetData for the same friend now compares the address for 46 by 46 with the stored one for 50 by 50. If size is part of the address, they differ, the row drops to default, and Url is then given the 50 by 50 address it already holds.

What happens next depends on the image control. If it ignores an assignment of the same address, which is common for such a setter, Loaded probably does not fire again and the friend keeps the default avatar although the picture is in memory. If it does reload, the row flickers for no reason. With one fixed size of 50 by 50, the second SetData compares two equal addresses, finds a sprite sheet, and leaves the avatar state alone.

The smallest idea is to keep the address in a local variable at the top of SetData. That makes the tested and stored values agree, but not across calls: the size would still come from whatever state the cell was left in. In the example the second call would compute the 46 by 46 address, see a mismatch, and request a second picture for the same friend. The measurement itself has to stop depending on the cell's history.

Switching to default at the start of every SetData and measuring afterwards would also give a stable size, but it throws away the loaded state on each redraw, which is exactly what the comparison exists to avoid. So I measure once in the constructor. I put the row in its default state, read UserAva.Size, and keep it in a readonly field. The default state is the right one to measure, because the first SetData already requests its address after switching to default, so the first request for a new cell should stay what it is today.

The constructor can measure safely because the popup's factory method passes in an item that comes from CreateAndInitialize, so its layout is probably ready by then. I take the measurement after the image control is attached, since today's reads also happen with it in place. This assumes that the avatar area is not resized during the life of a row and that Size is a value type rather than a live object; both seem likely, and both are worth confirming.

I gather the avatar work in one private method, UpdateAvatar, called from SetData right after _data is stored. It builds the address once, compares it with Url, falls back to default when it differs or when there is no sprite sheet, and then assigns Url. Keeping the comparison and the assignment side by side also preserves the order they need: the comparison must see the old Url. I use var for the local, so the type that GetAvatarUri returns carries through unchanged.

A few effects are visible from outside. A new row is in its default avatar state before any data arrives, and GetAvatarUri runs once per SetData instead of twice. Url is also assigned before the limit info and the tick are set, rather than after them. That should not matter, because those visuals come straight from the model, and a Loaded event raised during the assignment concerns only the avatar. The constructor and SetData signatures stay as they are, so the popup's factory needs nothing.

A test should use an avatar area whose two states have different sizes and a model whose address includes the size. After a picture has loaded, a second SetData with the same model should leave the user state in place and Url unchanged. Moving the cell to a friend with another address should still show the default avatar, and moving back should request the first address exactly as before. A further case should cover a matching address with no sprite sheet, which must still fall back to default.

@@ -3,7 +3,9 @@
  * FriendsPickerListModel. The constructor attaches an avatar image control. It routes checkbox and
  * send-button clicks to whichever model SetData last stored, so SetData has to run before those
  * clicks are handled. SetData redraws every per-row visual from the model, which lets the table
- * reuse one wrapper for different friends.
+ * reuse one wrapper for different friends. The avatar address is always built from the size that the
+ * constructor measures in the default avatar state, so it depends on the friend alone and not on
+ * what the cell showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private FriendsPickerListModel _data;
         private readonly WebImageSceneObject _webImageControl;
 
+        // Size of UserAva in its default state. Avatar addresses are built from this value and never
+        // from the current size, which may differ between the user and default states.
+        private readonly Size _avatarSize;
+
         public FriendsPickerItemWrapper(FriendsPickerItem friendsPickerItem, WebImageLoader webImageLoader)
         {
             _friendsPickerItem = friendsPickerItem;
@@ -41,6 +47,11 @@
             _webImageControl.Effect = maskAndGlowEffect;
             _webImageControl.Loaded += WebImageControlOnLoaded;
             _friendsPickerItem.UserAva.AddChild(_webImageControl);
+
+            // No picture is loaded yet, so the cell starts in the default state. The size is measured
+            // once in that state, before Loaded can switch UserAva to the user state.
+            _friendsPickerItem.UserAva_DefaultAva();
+            _avatarSize = _friendsPickerItem.UserAva.Size;
 
             _friendsPickerItem.AddFriendCheckbox.Clicked += OnCheckboxClicked;
             _friendsPickerItem.SendBtn.Clicked += OnSendClicked;
@@ -70,18 +81,29 @@
             }
         }
 
+        private void UpdateAvatar(FriendsPickerListModel model)
+        {
+            // Built once, so the address compared with Url is the same one that Url receives.
+            var avatarUrl = model.GetAvatarUri(_avatarSize);
+
+            // This comparison has to happen before Url is overwritten. If the row now shows a
+            // different picture, or the image control holds no sprite sheet, the avatar falls back
+            // to the default state until WebImageControlOnLoaded reports the new picture. That way
+            // a reused cell does not keep showing the previous friend's image, while a redraw of
+            // the same friend leaves the loaded picture in place.
+            if (avatarUrl != _webImageControl.Url || _webImageControl.SpriteFrameSheetReference == null)
+            {
+                _friendsPickerItem.UserAva_DefaultAva();
+            }
+
+            _webImageControl.Url = avatarUrl;
+        }
+
         public void SetData(FriendsPickerListModel model, int tag)
         {
             _data = model;
 
-            // This comparison happens before Url is overwritten below. If the row now shows a
-            // different friend, or the image control holds no sprite sheet, the avatar falls back
-            // to the default state until WebImageControlOnLoaded reports the new picture. That way
-            // a reused cell does not keep showing the previous friend's image.
-            if (model.GetAvatarUri(_friendsPickerItem.UserAva.Size) != _webImageControl.Url || _webImageControl.SpriteFrameSheetReference == null)
-            {
-                _friendsPickerItem.UserAva_DefaultAva();
-            }
+            UpdateAvatar(model);
 
             if (model.IsOverLimit)
             {
@@ -95,7 +117,6 @@
             // Set from the model on every SetData, which also reverts a tick the model did not
             // accept.
             _friendsPickerItem.AddFriendCheckbox.Down = model.IsChecked;
-            _webImageControl.Url = model.GetAvatarUri(_friendsPickerItem.UserAva.Size);
             _friendsPickerItem.NameText.SetTrimmedText(String.Format("{0} {1}", model.FirstName, model.LastName));
 
             // Odd is assigned by the popup's CreateDataModel by row index, so backgrounds
